Once the last reference key on a texture is dropped, the next background sweep destroys it, so a screen that is closed and reopened a few seconds later has to load the same images again. Please let a project choose how many unreferenced textures may stay loaded, keeping the most recently released ones and destroying older ones as before. By default nothing may stay, so existing scenes behave exactly as they do today. When the option is in use, UnloadAllUnreferencedTextures should also free the textures being kept, so memory can still be reclaimed on demand.

The sweep in CheckReference copies the keys of mCached, walks over them and yields on Dispose for every entry whose texture is still alive. It has no notion of how recently a texture was in use. An entry that lost its last key a moment ago is treated just like one nobody has wanted for ten minutes, and the comment on RemoveTexture says as much: the next sweep destroys the texture once no key remains.

That is the right default for memory, but it is expensive for a common pattern. A page takes a texture under its own key, drops the key when it closes, and takes it again when the player comes back. I know the program has code with that get, remove, get sequence on "Textures/icons" under the key "Holder". If a sweep falls between the remove and the second get, the file is loaded again although nothing about it has changed.

What I want is a bounded allowance: an integer, maxUnreferencedTextures, giving how many unreferenced textures may survive. Zero is the default and means the present behaviour. It sits next to isAutoCallUnityReleaseEnabled and isAutoCallSystemGC, which are already public fields that tune the same loop, so it can be set in the inspector or from code in the same way.

I consider a time limit instead, where a texture lives some number of seconds after release. It is simple, but it puts no bound on how much is held: a player flicking through fifty pages within the window would hold fifty pages of images. A memory budget would be the most exact measure, but it depends on per-texture size figures from the profiler, and I would have to check what those report in release players before letting destruction depend on them. A count is predictable everywhere and easy to test.

To keep the most recent ones I need an order of release. RemoveReference is where a key goes away, so when it removes a key and the count reaches 0, the entry takes the next number from a counter shared by all entries. A counter beats a clock here, because two textures released in the same frame would get equal timestamps, while the counter always separates them. Removing a key the entry does not hold changes nothing, so a stray second RemoveTexture does not make an old texture look fresh.

The decision itself goes into ShouldKeep. With the option at 0 or below it returns false, and the condition in the sweep reduces to the check on texture that is there now, so the same entries reach Dispose in the same order. With the option on, an unreferenced entry stays if fewer than maxUnreferencedTextures live, unreferenced entries were released after it.

Referenced entries need a thought of their own. Today the loop calls Dispose on them too and relies on it to leave them alone. Dispose waits a frame before it looks at the keys, so if the last key were dropped during that frame the texture would be destroyed at once, although it is the newest release of all. With the option on I therefore pass over referenced entries entirely and let the following sweep judge them. A side effect is that they no longer cost a frame each, so the comment about 10 live textures taking 10 frames needs a qualification.

It would be tempting to work out the set of survivors once, before the loop. That goes wrong because the loop yields across frames: a texture released halfway through would be missing from the set and would be destroyed when its turn came. Asking the question again for each entry avoids this. The price is one pass over the cache for each unreferenced texture the sweep meets, which for a cache of this sort is probably negligible beside a texture load.

Take a limit of 2 and three textures A, B and C, released in that order with numbers 1, 2 and 3. Under the present lines the next sweep sends all three to Dispose, and with no keys left all three are destroyed. Under the new lines A finds two newer releases, 2 < 2 is false, and it goes. B finds one and C finds none, so both stay loaded. With the limit at its default of 0, ShouldKeep answers false for all three and the result is the same as today.

Carry on from there. If B is requested again it has a key, so it no longer counts against the limit, and releasing some D with number 4 leaves C and D as the two unreferenced textures. Both stay. If B is then released it gets number 5, C now has two newer releases and is destroyed, and B and D remain. That is the least recently released policy I am after, and it needs no bookkeeping when a texture is picked up again, because the count alone takes it out of the ranking.

UnloadAllUnreferencedTextures has to move with this. It disposes entries whose only key is the default one and ignores an entry with no keys at all. That is harmless while the sweep clears such entries anyway, but with the option on they may stay indefinitely, and a caller asking to unload everything unreferenced would reasonably expect them to go. So when the option is above 0, entries with a count of 0 are disposed there as well. I tie this to the option so that the default timing does not shift. This matters for callers such as the daily page, which requests its texture with an empty key: those entries are still handled by the first branch exactly as before.

A few edges are worth accepting knowingly. Writable and read-only copies of one path are separate cache entries, so each takes a place in the allowance. Lowering the limit at run time takes effect gradually, at the next sweep. While an entry beyond the limit waits out its frame in Dispose, another kept texture may be picked up again, which can leave one fewer kept than allowed; that costs at most a reload and never exceeds the limit.

Nothing changes in signatures, so RemoveTexture and the other public members are called as they are now. The comments that promise destruction at the next sweep do need mending: the overview at the top, the one on RemoveTexture, and the one on UnloadAllUnreferencedTextures.

A test should pin down four things. With the default, a released texture is gone after a sweep. With a limit of 2 and three releases, only the first released is destroyed, and requesting one of the others does not call the loader again. Picking up a kept texture and releasing it moves it to the newest position. Finally, running UnloadAllUnreferencedTextures with the option on destroys the kept textures while one held under a key such as "Holder" survives.

@@ -3,7 +3,8 @@
  * each one by reference key, and destroys textures that no key holds any longer. GetTexture loads
  * through one of two static delegates, one of which must be set first, and stores the entry in
  * mCached; RemoveTexture only drops a key. A coroutine started from Init sweeps the cache about
- * every two seconds, disposing unreferenced textures one per frame, then optionally unloading
+ * every two seconds, disposing unreferenced textures one per frame, except for the most recently
+ * released ones that maxUnreferencedTextures allows to stay, then optionally unloading
  * unused assets and forcing a garbage collection. Entries stay in the dictionary after their
  * texture is destroyed, and a later GetTexture refills them.
  */
@@ -63,11 +64,23 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Number taken from a shared counter whenever the last key is dropped, so a higher value
+        /// means a more recent release. Only meaningful while count is 0.
+        /// </summary>
+        public long releaseOrder = 0;
+        static long lastReleaseOrder = 0;
+
         public void RemoveReference(string referenceKey)
         {
             if (referenceTag.Contains(referenceKey))
             {
                 referenceTag.Remove(referenceKey);
+                if (count == 0)
+                {
+                    lastReleaseOrder++;
+                    releaseOrder = lastReleaseOrder;
+                }
             }
         }
 
@@ -92,6 +105,14 @@
     /// read-only copies of one file are separate entries.
     /// </summary>
     private Dictionary<string, TextureInfo> mCached = new Dictionary<string, TextureInfo>();
+
+    /// <summary>
+    /// How many textures without any reference key the sweep leaves loaded, so that a texture
+    /// requested again soon after its release need not be loaded again. The most recently released
+    /// ones stay. 0 keeps none: every unreferenced texture is destroyed by the next sweep.
+    /// Writable and read-only copies of one file count separately.
+    /// </summary>
+    public int maxUnreferencedTextures = 0;
 
     public bool isAutoCallUnityReleaseEnabled = true;
     public bool isAutoCallSystemGC = true;
@@ -109,12 +130,14 @@
             yield return oneSecond;
 
             // Iterates a copy of the keys because the loop yields across frames while GetTexture
-            // may add entries. Each Dispose costs a frame, so 10 live textures take 10 frames.
+            // may add entries. Each Dispose costs a frame, so 10 live textures take 10 frames,
+            // unless maxUnreferencedTextures is set and ShouldKeep passes over some of them.
             List<string> keys = mCached.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
                 var key = keys[i];
-                if (mCached[key].texture != null)
+                // Asked per entry, not once up front: keys come and go while the loop yields.
+                if (mCached[key].texture != null && !ShouldKeep(mCached[key]))
                 {
                     yield return mCached[key].Dispose();
                 }
@@ -144,8 +167,49 @@
     }
 
     /// <summary>
-    /// Disposes only entries whose sole reference is GetTexture's default referenceKey; entries
-    /// held by any other key are left alone.
+    /// Tells the sweep whether to pass over an entry. Always false while maxUnreferencedTextures
+    /// is 0 or less, which leaves the decision to Dispose. Otherwise true for referenced entries
+    /// and for the most recently released ones, up to that limit.
+    /// </summary>
+    private bool ShouldKeep(TextureInfo textureInfo)
+    {
+        if (maxUnreferencedTextures <= 0)
+        {
+            return false;
+        }
+
+        // Dispose checks the keys one frame later, so a key dropped during that frame would
+        // destroy a texture that has only just been released. The next sweep judges it instead.
+        if (textureInfo.count > 0)
+        {
+            return true;
+        }
+
+        return CountReleasedAfter(textureInfo) < maxUnreferencedTextures;
+    }
+
+    /// <summary>
+    /// Counts the live, unreferenced textures that were released more recently than the given
+    /// entry.
+    /// </summary>
+    private int CountReleasedAfter(TextureInfo textureInfo)
+    {
+        int newer = 0;
+        foreach (TextureInfo other in mCached.Values)
+        {
+            if (other.texture != null && other.count == 0 && other.releaseOrder > textureInfo.releaseOrder)
+            {
+                newer++;
+            }
+        }
+
+        return newer;
+    }
+
+    /// <summary>
+    /// Disposes entries whose sole reference is GetTexture's default referenceKey and, while
+    /// maxUnreferencedTextures is above 0, also those without any key that the sweep may be
+    /// keeping; entries held by any other key are left alone.
     /// </summary>
     public IEnumerator UnloadAllUnreferencedTextures()
     {
@@ -159,6 +223,11 @@
                 if (value.referenceTag.Count == 1 && value.referenceTag[0] == "")
                 {
                     value.referenceTag.Clear();
+                    yield return value.Dispose();
+                }
+                else if (maxUnreferencedTextures > 0 && value.count == 0)
+                {
+                    // The sweep may keep this one indefinitely, so it has to be freed here.
                     yield return value.Dispose();
                 }
             }
@@ -310,8 +379,9 @@
     }
 
     /// <summary>
-    /// Only drops the key; the next sweep destroys the texture once no key remains. Path, writable
-    /// flag and key must match the GetTexture call.
+    /// Only drops the key; the next sweep destroys the texture once no key remains, unless it is
+    /// among the most recently released ones that maxUnreferencedTextures allows to stay. Path,
+    /// writable flag and key must match the GetTexture call.
     /// </summary>
     public void RemoveTexture(string path, bool textureWritable = false, string referenceKey = "", bool logInfo = true)
     {
